When an archetype refers to something that no longer resolves, the log barely helps: an unknown starting card vanishes silently, and a saved ability without a match gives a message naming nothing. Both failures should be reported with enough detail to trace the bad ID.

Two places lose data while an archetype is being filled in. In the starting card loop, each ID is tried as a loaded card and then as an on-demand card. If the second lookup also returns null, nothing happens, and the comment above the loop says as much. When saved ability levels are restored, an unmatched ID does log an error, but the text is a fixed sentence with no ID, level, archetype or player, so two different failures look identical.

For a starting card ID such as "card_x" that neither lookup knows, the present code leaves both lists without it and logs nothing. With the change it is still dropped, but for an archetype named "Knight" the log reads "Failed to find initial card with ID card_x for archetype Knight". For a saved ability "slash" at level 3 that no longer matches, today's output is only "Cannot find the right ability from archetype persistence". The new message gives slash, 3, the archetype name, the player name and the IDs the archetype does have. That last list matters because a renamed ability usually shows up there under its new ID, while a removed one does not.

I keep both cases as logged errors and do not throw, because one stale ID should not stop the rest of an archetype from loading. The level goes in the message because it is the value the player loses, and someone repairing a save needs it. Joining the IDs costs a little work, but only on the failure path. The comment about dropping cards without a log becomes false, so it has to change too.

A test should pin down that an unknown card ID produces one error and leaves the other cards in place, that a card found on demand produces none, and that an unmatched ability's message contains its ID and level. It still has to be checked that on-demand cards are registered before configs load; otherwise the new error would probably fire for valid cards.

@@ -156,7 +156,7 @@
 		initialCards.Clear();
 		onDemandInitialCards.Clear();
 		// Each ID is tried as a loaded Card, then as an on-demand Card; an ID matching neither is
-		// dropped without a log.
+		// logged and dropped.
 		foreach( string card_id in config.initialCards )
 		{
 			Card card = Singleton<ConfigResourceManager>.Instance.GetResource<Card>( card_id );
@@ -170,6 +170,11 @@
 				if( on_demand_card != null )
 				{
 					onDemandInitialCards.Add( on_demand_card );
+				}
+				else
+				{
+					APPDebug.LogError( string.Format( "Failed to find initial card with ID {0} for archetype {1}",
+						card_id, archetypeName ) );
 				}
 			}
 		}
@@ -353,7 +358,16 @@
 			}
 			else
 			{
-				APPDebug.LogError( "Cannot find the right ability from archetype persistence" );
+				// The IDs that do exist are listed so a renamed ability can be told from a
+				// removed one.
+				string known_ability_ids = string.Join( ", ", Abilities.Select( x => x.Id ).ToArray() );
+				APPDebug.LogError( string.Format(
+					"Cannot find ability with ID {0} (saved level {1}) on archetype {2} of {3}; known abilities: {4}",
+					ability_id,
+					persistence.abilityLevels[ ability_id ],
+					archetypeName,
+					player.PlayerName,
+					known_ability_ids ) );
 			}
 		}
 
